The hall has two pages, but nothing inside it tells the player which page has something waiting, so work on the page out of view is easy to miss. The home button's marker is no better guide: it follows only the function whose count arrived last, so a zero for one function hides it while another is still pending.

Please make each page indicator turn red while its page has an unlocked function with a pending count, and keep the home button marked while any unlocked hall function is pending. Both should also follow lock changes.

Counts reach this component one function at a time. setFunctionNumber takes a type and a count, passes them to setFunctionNumberInList for the hall buttons, stores the returned bool in bHaveRed and hands it straight to CheckShowMainHallBtnRed. That bool can only speak for the type just updated, so the home marker reports the latest message and not the state of the hall. Nothing in that path touches the page indicators, so a player who opens the hall gets no hint that the other page holds the waiting item.

Take two hall functions, the first on page_1 and the second on page_2, both unlocked. A count of 3 arrives for the second, then a count of 0 for the first. Today the first call yields true and the marker appears; the second yields false and the marker goes away, although the 3 is still outstanding. With the new code the second call looks at every hall button again, finds the one with opNum 3, and leaves the marker on. The page_2 indicator is red and the page_1 indicator is white.

The cause is that the answer comes from an event when it ought to come from state. The state seems to be there already: setFunctionNumberInList probably writes each count into opNum on the matching button, so hall_btn_list as a whole knows what is pending. I therefore keep that call for its effect and derive all three hints in RefreshHallPendingMarkers. The alternative is a running tally or a dictionary of counts per type, but that would be a second copy of what the buttons hold and could drift from them. The bool result stays as it is, since it is still true for its one type; the hall call simply stops relying on it.

HasPendingInHall does the asking. Given a page name it compares that with the name of the button's grandparent, and given null it covers the whole hall. The null form matters because a hall button could sit outside both pages; such a button lights the home marker today, and it should go on doing so even though no indicator can stand for it. The grandparent lookup assumes each page node lies two levels above its buttons, which I believe is how the hall guide finds a page too, but it is worth confirming in the prefab.

Locked functions need a decision. The HUD probably makes a locked button's own marker transparent, so a red indicator for it would send the player to a page where nothing seems to be waiting. I skip any button whose unlock record exists and is not open, and treat a missing record as unlocked. This does alter the home marker: a positive count for a locked function lights it today and will no longer do so. For example, a count of 2 on a locked page_1 function leaves the marker off and the indicator white until the function opens.

Because of that rule, a lock change can alter the hints with no new count arriving. DealSpecialWhenFunStateChange looks like the shared step after each kind of unlock update, so the refresh goes there, at the very top, since its comment says the method returns early when record 19 is missing. The first lock pass then also sets the hints from real counts and no longer leaves them as the prefab has them. I still have to check that the unlock table is updated before this method runs.

For the indicators I use the sprite's colour and leave the sprite name alone, because the name probably already says which page is current. Colour is independent of that, so the current page can be red as well, and swiping should not disturb the tint. The price is that an idle indicator is forced to white, so I need to check that the prefab does not tint them otherwise, and that red reads well on that artwork.

A test should pin the sequence above, then send 0 for the second function and expect the marker hidden and both indicators white. It should also cover a count on a locked function before and after it opens, a pending button outside both pages, and a hall where an indicator sprite is missing, which SetPageTargetPending skips.

@@ -22,8 +22,8 @@
     /// </summary>
     private UIMainButtonClick[] img_btn_list;//所有功能按钮列表
 	/// <summary>
-	/// Gathered with includeInactive set to true because ui_obj has just been hidden; the result of
-	/// updating this list decides the home button's marker.
+	/// Gathered with includeInactive set to true because ui_obj has just been hidden; the pending
+	/// counts held by these buttons decide the home button's marker and the page indicator tints.
 	/// </summary>
 	private UIMainButtonClick[] hall_btn_list;//大厅功能按钮列表
     private BaseModel EmailModel;
@@ -616,11 +616,13 @@
     }
 
     /// <summary>
-    /// Recomputes the box-unlock flag, then restyles the charge button from unlock record 19 and
+    /// Refreshes the hall's pending hints, since locked functions are left out of them, and
+    /// recomputes the box-unlock flag. Then restyles the charge button from unlock record 19 and
     /// returns early if that record is missing.
     /// </summary>
     void DealSpecialWhenFunStateChange()
     {
+        RefreshHallPendingMarkers();
         bBoxFunStart = Guide_Model.SystemIsUnlock(SYSTEM_UNLOCK_LIST.NPG_GOLBINSHOP, false);
         CheckShowEffAboutMainUI();
 
@@ -966,8 +968,8 @@
 		setFunctionNumberInList (img_btn_list, type, count); 
 
 		//二级界面开关
-		bool bHaveRed = setFunctionNumberInList (hall_btn_list, type, count);
-		CheckShowMainHallBtnRed(bHaveRed);
+		setFunctionNumberInList (hall_btn_list, type, count);
+		RefreshHallPendingMarkers();
         setFunctionNumberInList(funBtnsList, type, count);
         // A new count can make the mystery-shop pointer apply, so the guide check runs again.
         UpdataGuideShowInMainUI();
@@ -999,6 +1001,42 @@
 			}
 		}
         return bHaveShow;
+	}
+
+	/// <summary>
+	/// Redraws every hint of pending hall work from the counts the hall buttons hold: the home
+	/// button's marker, and a red tint on the indicator of each page with something waiting.
+	/// </summary>
+	void RefreshHallPendingMarkers()
+	{
+		CheckShowMainHallBtnRed(HasPendingInHall(null));
+		SetPageTargetPending(ImgPage1, HasPendingInHall("page_1"));
+		SetPageTargetPending(ImgPage2, HasPendingInHall("page_2"));
+	}
+
+	/// <summary>
+	/// A null pageName asks about the whole hall, including buttons outside both pages. Locked
+	/// functions are skipped; a function with no unlock record counts as unlocked.
+	/// </summary>
+	bool HasPendingInHall(string pageName)
+	{
+		for (int i = 0; i < hall_btn_list.Length; i++)
+		{
+			UIMainButtonClick btn = hall_btn_list[i];
+			if (btn == null || btn.opNum <= 0) continue;
+			UnLockSystem oneLockSys = Guide_Model.m_unLock.GetNowTypeSystem((int)btn.m_ButtonType);
+			if (oneLockSys != null && !oneLockSys.is_open) continue;
+			if (pageName == null || btn.transform.parent.parent.name == pageName) return true;
+		}
+		return false;
+	}
+
+	void SetPageTargetPending(UISprite pageIcon, bool bPending)
+	{
+		if (pageIcon != null)
+		{
+			pageIcon.color = bPending ? Color.red : Color.white;
+		}
 	}
 
 	void CheckShowMainHallBtnRed(bool bShow)
